The proxy tests spell out the same step, opening a stream to a port on loopback, three separate times and in two different styles. State it once, so that socket ownership and the address used are settled in one place. What each test checks must stay the same.

The malformed-request test and Tunnel each create a TcpClient, connect it to IPAddress.Loopback on the proxy's port and take its stream. LoopbackTransport.Open does the same job by hand: it creates a Socket, connects it to loopback on the requested port and wraps it in a NetworkStream that owns it. All three only want a connected stream, yet a reader has to compare two idioms to see that, and in the TcpClient version the client is a second object kept only so that it can be disposed.

I let one static helper, ConnectLoopback, return a NetworkStream that owns its socket, and have all three places call it. I take the socket form over TcpClient because a single return value then carries the lifetime: a helper that handed back a TcpClient would leave each caller to fetch the stream. Open also needs its cancellation token passed on, so the helper takes an optional one, and the two client-side callers leave it at its default.

For a tunnel through proxy port 50000, the present lines connect a TcpClient to loopback:50000 and close it when the method ends; the new lines connect a socket to the same endpoint, and `using var stream` closes it at the same point. For Open("remote.example", 50001, false, ct), the host is still recorded first under the lock, and the result is still a socket-owning stream to loopback:50001.

One difference lies in the failure path. If connecting fails, the two client-side callers no longer dispose the client at once, and the socket is left to its finalizer, as Open already does. The exception still fails the test, so I accept that rather than add a catch block. No assertion has to change and no new test is called for: the tunnel's check on the success reply and the existing malformed CONNECT case both run through the helper.

@@ -120,9 +120,7 @@
         var transport = new LoopbackTransport();
         await using var proxy = new LocalHttpProxy(transport, new PhysicalPath(0, "", ""));
         proxy.Start();
-        using var client = new TcpClient();
-        await client.ConnectAsync(IPAddress.Loopback, proxy.Port);
-        var stream = client.GetStream();
+        using var stream = await ConnectLoopback(proxy.Port);
 
         // The user@ part makes the authority invalid; the proxy answers 400 and closes, which lets
         // ReadToEndAsync finish.
@@ -133,12 +131,18 @@
         Assert.Empty(transport.Hosts);
     }
 
+    /// <summary>Connects to a port on loopback; the returned stream owns its socket.</summary>
+    private static async Task<NetworkStream> ConnectLoopback(int port, CancellationToken ct = default)
+    {
+        var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        await socket.ConnectAsync(IPAddress.Loopback, port, ct);
+        return new NetworkStream(socket, true);
+    }
+
     /// <summary>Opens a CONNECT tunnel, sends "ping" and returns what comes back.</summary>
     private static async Task<string> Tunnel(int proxyPort, string host, int port)
     {
-        using var client = new TcpClient();
-        await client.ConnectAsync(IPAddress.Loopback, proxyPort);
-        var stream = client.GetStream();
+        using var stream = await ConnectLoopback(proxyPort);
         await stream.WriteAsync(Encoding.ASCII.GetBytes($"CONNECT {host}:{port} HTTP/1.1\r\nHost: {host}:{port}\r\n\r\n"));
         // 39 is the exact length of the success line plus the blank line, so the read stops before
         // any tunnelled bytes.
@@ -165,9 +169,7 @@
         public async Task<Stream> Open(string host, int port, bool udp, CancellationToken ct)
         {
             lock (Hosts) Hosts.Add(host);
-            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            await socket.ConnectAsync(IPAddress.Loopback, port, ct);
-            return new NetworkStream(socket, true);
+            return await ConnectLoopback(port, ct);
         }
 
         /// <summary>
